Pausing the underwater round does not fully freeze the fish. When a cage or rope catches a fish just before the player pauses, that fish's replacement can still be requested halfway through the pause, so a new fish (and its creature sound) turns up on a paused screen. A fish that appears while the game is paused also leaves its health bar at the panel's starting spot instead of above the fish until play resumes. The delayed replacement should run on play time and wait out the pause, and the health bar should always sit over its fish.

Today `LateUpdate` opens with a check of `CentralVariables.isGamePause` and returns straight away when it is set. That stops the movement, the health bar update and the range check for as long as the pause lasts. Everything else the fish does runs on its own schedule, and one part of it has a clock that ignores the pause.

That part is `setOutTrue`. The cage and rope scripts call it when they catch a fish. It schedules `setOutPrivate` with `Invoke` and a delay of 0.5 seconds. `Invoke` counts scaled game time. Because the fish checks the pause flag itself, the pause most likely leaves `Time.timeScale` alone, so the timer keeps running while the game is paused. Here is an example. A fish is caught, and 0.2 seconds later the player pauses for ten seconds. Today `setOutPrivate` fires 0.3 seconds into the pause, sets `isOut` and calls `addFish` on the parent `UW_FishController`. The replacement fish is created while everything else on screen is frozen, and its `Start` plays its creature sound and adds its health bar.

The second problem shows up on exactly that kind of fish. `addHealthBar` creates the bar under the tagged panel at local position (0, -100). Only `updateHealthBar` moves the bar over the fish, and it runs only after the pause check. A fish created during the pause therefore leaves its bar at the panel's starting point until play resumes. Any other cause of a spawn during the pause would do the same.

For the delay, I want a countdown that only advances when the fish itself advances. This file already has one place that knows when play is running: the non-paused part of `LateUpdate`. So I am giving the fish a private float, `setOutDelay`. It is negative when nothing is pending. `setOutTrue` sets it to 0.5, and `LateUpdate` subtracts `Time.deltaTime` after the pause check. When the value drops below zero, `LateUpdate` calls `setOutPrivate`. With the example above, 0.2 seconds of play leave about 0.3 seconds on the countdown. The countdown then holds for the whole pause, and the replacement is requested about 0.3 seconds after play resumes. That is the same half-second of play as before, just not counting the pause.

The code suggests two other ways to do this. One is to keep `Invoke` and call `CancelInvoke` plus a fresh `Invoke` with the remaining time when the pause starts and ends. That would need the fish to notice the flag changing and to remember the remaining time anyway, so it is the same countdown with more moving parts. The other is to check the pause flag inside `setOutPrivate` and skip the call. That would lose the replacement altogether, and `isOut` would stay false until the fish leaves the range. Then `destroySelf` would ask for the replacement much later than intended. The countdown avoids both problems.

I am placing the countdown before the movement and the range check on purpose. If the countdown expires in the same frame that the fish crosses `moveRange + 2`, `setOutPrivate` sets `isOut` first. Then `destroySelf` sees `isOut` true and does not call `addFish` a second time. The one-replacement rule from the header comment still holds. If the fish leaves the range before the countdown finishes, `destroySelf` asks for the replacement itself because `isOut` is still false. Destroying the object then discards the pending countdown, just as destroying it cancels a pending `Invoke` today.

Calling `setOutTrue` twice used to schedule two invocations. The second did nothing because `setOutPrivate` checks `isOut`. With a single countdown, a second call must not restart the timer, or a repeated call would keep pushing the replacement back. `setOutTrue` only starts the countdown when none is pending. After the countdown fires it goes negative again, so a later call starts a new one, and `setOutPrivate` then does nothing because `isOut` is already true. `setOutPrivate` itself stays as it is. The string passed to `Invoke` goes away, but the method keeps its name and its guard.

There is one timing detail. If `setOutTrue` is called earlier in a frame, that frame's `LateUpdate` already subtracts its `Time.deltaTime`. `Invoke` measures against `Time.time` in much the same way, so the replacement arrives within a frame of when it does today. Callers keep their behaviour while the game is not paused. Both the cage and the rope call `setOutTrue` and then read `impactValue` and `moveRight` straight away. Neither read depends on when the replacement happens.

For the health bar, the paused branch of `LateUpdate` now calls `updateHealthBar` before returning. The fish does not move while paused, so this only matters for a bar that has never been placed. For every other fish it writes the same position again. It also applies the sprite rule for the current `tapCount`, which cannot change unless a tap arrives. Movement, the scale flip and the range check all stay behind the pause check. A paused fish still cannot be destroyed by leaving the range.

There are some cases I am leaving alone. `fishTapped` still acts immediately even during a pause. Whether a pulse can reach a fish while paused depends on the pulse script, and changing it would change when taps count for callers that tap directly. The creature sound in `Start` also stays, because the delayed replacement no longer lands in the pause and a fish created by other means should still announce itself.

The header comment describes the fish's job, so I am adding a sentence about pausing to it. I am also writing a comment on the new field and on `setOutTrue` that says the delay counts play time and that a second call keeps the pending one. No comment in the file mentions `Invoke`, so nothing else becomes false.

A test should pin down a few things. First, call `setOutTrue`, set the pause flag, and let more than half a second of frames pass; `isOut` must stay false and the controller must not receive `addFish`. Then clear the flag and let half a second pass; `isOut` must become true exactly once. Second, spawn a fish with the pause flag set, run one frame, and check that the bar's position equals the camera's screen point of the fish plus 40 on y. Third, check that two `setOutTrue` calls 0.3 seconds apart still produce the replacement half a second after the first call.

@@ -3,6 +3,8 @@
  * After tapsToTurn hits it reverses, speeds up and asks its parent UW_FishController for a
  * replacement; isOut limits each fish to one replacement, whether it turns, goes through
  * setOutTrue or leaves the range.
+ * While CentralVariables.isGamePause is set the fish stands still and a pending setOutTrue
+ * waits for play to resume; only the health bar keeps being placed over the fish.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public float fishSpeed = 2f;
 	public bool moveRight = true;
 	public bool isOut = false;
+
+	// Seconds of play left before a pending setOutTrue calls setOutPrivate; negative when
+	// nothing is pending. LateUpdate counts it down only while the game is not paused.
+	private float setOutDelay = -1f;
 
 	private int tapCount = 0;
 
@@ -43,7 +49,20 @@
 
 	void	LateUpdate () {
 		if(CentralVariables.isGamePause){
+			// The fish and any pending setOutTrue wait for the game to resume, but the bar is still
+			// placed over the fish so one spawned during the pause is not left at the panel's
+			// starting point.
+			updateHealthBar();
 			return;
+		}
+
+		// Counted before moving, so a fish whose delay ends in the frame it leaves the range is
+		// already out and destroySelf does not ask for a second replacement.
+		if(setOutDelay >= 0f){
+			setOutDelay -= Time.deltaTime;
+			if(setOutDelay < 0f){
+				setOutPrivate();
+			}
 		}
 		if(moveRight){
 			// Translate moves along the fish's own tilted x axis, so the spawn angle gives a
@@ -87,7 +106,11 @@
 
 	public void
 	setOutTrue(){
-		Invoke ("setOutPrivate", 0.5f);
+		// The replacement follows half a second of play, held while the game is paused. A second
+		// call keeps the pending delay instead of restarting it.
+		if(setOutDelay < 0f){
+			setOutDelay = 0.5f;
+		}
 	}
 
 	private void
